The dialog base gives every dialog a bottom bar with OK and Cancel, or a single Close button, and nothing else. A dialog that needs one more action which leaves it open, such as testing a setting or copying details, has no supported place for it on the bar.

Let a dialog ask for one additional button with its own caption at the left end of the bar, also alongside the single Close button. Long captions must stay readable, and a dialog too narrow for the bar should grow wider. Dialogs that do not ask must look and behave as today.

The bar in this base class knows two shapes. In the normal one it holds OK and Cancel, and after ModUIForCloseButtonOnly it shows OK relabelled as "Close". Both shapes are about ending the dialog. There is no slot for an action that the user takes while the dialog stays open, although such actions are natural in editors for sounds, emails and custom commands, all of which derive from this class.

A derived dialog can work around this today because panelButtons is public: it can create a button, dock it and add it to the bar itself. That goes wrong quietly. Windows Forms docks children starting from the end of the Controls collection, and panel1 is added last here, so it is docked before everything else. A button appended later by a derived class lands behind panel1 in the collection and is therefore docked ahead of it. Since panel1 is probably the decorative strip across the top, the new button would take the full height of the bar and push the strip aside.

So the order of the children is something only the base class can get right without every dialog knowing about it. I put the new button, btExtra, and its spacer, panelSpacerExtra, between btCancel and panel1 in the Controls.Add sequence. The strip is still docked first, then btExtra takes the left edge, then its spacer, and Cancel, the old spacer and OK follow as before. If space were ever short, OK and Cancel would also sit above btExtra in z-order, which is the right way round for the buttons that matter most.

Both new controls start with Visible set to false. Docking layout skips hidden controls, so a dialog that never asks for the button gets the same arrangement of OK and Cancel as it does now. The names btOK and btCancel stay as they are, which matters because the action editor tests click them directly. The one naming risk is a derived dialog that already declares a member called btExtra; that would compile with a hiding warning, and a quick search should settle it.

I considered a fixed Apply button instead. It would suit some editors, but a read-only dialog wanting to copy its contents would gain nothing, and a sound or command editor more likely wants a test action. Taking the caption as an argument to ModUIForExtraButton covers all of these with one control. The name follows ModUIForCloseButtonOnly, so a dialog author finds the two together.

I also considered passing the click handler to the method. Then a second call, made to change the caption, would either subscribe twice or need the old handler remembered and detached. Leaving btExtra public, like btOK and btCancel, lets a dialog attach to Click in the usual way, and repeated calls simply replace the caption. I give btExtra no DialogResult, so it keeps the default of None and clicking it does not close a modal dialog by itself.

Free captions bring a width problem. Cancel is 75 wide, which is plenty for a word but not for a phrase. The method measures the caption with TextRenderer in the button's own font, adds a margin of 20 and takes the larger of that and Cancel's width. If "Test" measures 30, the sum is 50 and the button stays at 75, matching Cancel. If a longer caption measures 150, the button becomes 170 instead of clipping its text. Because the width is computed afresh each time, going back to a short caption narrows it again.

A wider button can then run into OK, because docking controls from both sides does not stop them overlapping when the bar is too short. WidenToFitButtonBar adds up the horizontal padding of the bar, the three buttons and the two spacers, and compares the sum with the client width. If the sum is 245 and the dialog is 200 wide, the client width becomes 245 and the height is left alone. If the dialog is already 300 wide, nothing happens. It only ever grows the dialog, so an author's chosen size is never reduced.

The tempting refinement is to count only the visible buttons, since Cancel is hidden in the Close-only shape. That does not work where this method is most likely to be called, in a constructor: Visible reads false for a control while its parent form is not yet shown, whatever was assigned to it. I reserve room for all the buttons instead. The cost is that a very narrow Close-only dialog may end up somewhat wider than strictly necessary, which is harmless, and the result does not depend on which of the two methods is called first.

Those two methods need to combine. FormAuditInfo calls ModUIForCloseButtonOnly, and an information dialog of that sort is a good candidate for an extra action. That method therefore leaves btExtra alone, and its summary says so. The comment at the top of the file describes the bar becoming a single Close button, which would no longer be quite true, so I reword it to speak of OK and Cancel and mention the new option.

Timing is the one thing a caller has to get right. A derived dialog normally sets its own ClientSize while initialising, and if the method ran before that, the widening would be overwritten. The summary asks for the call to come once the dialog has its final size. Moving the check to load time would relax that rule, but it would resize the window late, possibly after it has been positioned, so I prefer the explicit rule.

A test should show a plain dialog and check that btExtra is not visible and that OK and Cancel keep their positions. It should then ask for a short caption and expect Cancel's width, ask for a long one and expect something wider, and use a deliberately narrow dialog to confirm that the left buttons end before OK begins. Clicking btExtra should raise its handler and leave DialogResult at None. Finally, combining it with the Close-only shape in both orders should leave the extra button and Close visible, with Cancel hidden.

@@ -1,7 +1,9 @@
 /*
  * Dialog base that adds a bottom button bar to FormBase, with OK and Cancel right-aligned and
- * Escape mapped to Cancel; ModUIForCloseButtonOnly turns the bar into a single Close button.
+ * Escape mapped to Cancel; ModUIForCloseButtonOnly turns OK and Cancel into a single Close button,
+ * and ModUIForExtraButton shows an additional left-aligned button that is hidden by default.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -12,7 +14,9 @@
         private IContainer _myDisposableComponent;
         public Button btOK;
         public Button btCancel;
+        public Button btExtra;
         public Panel panelSpacer;
+        public Panel panelSpacerExtra;
         public Panel panelButtons;
         private Panel panel1;
 
@@ -24,6 +28,7 @@
 
         /// <summary>
         /// Escape now triggers the relabelled OK button, since Cancel is hidden.
+        /// A button shown by ModUIForExtraButton stays on the bar.
         /// </summary>
         public void ModUIForCloseButtonOnly()
         {
@@ -31,6 +36,41 @@
             btCancel.Visible = false;
             panelSpacer.Visible = false;
             btOK.Text = "Close";
+        }
+
+        /// <summary>
+        /// Shows an extra button at the left end of the bar, for an action that leaves the dialog
+        /// open. Attach the action to btExtra.Click. Call this once the dialog has its final size;
+        /// calling it again replaces the caption.
+        /// </summary>
+        public void ModUIForExtraButton(string caption)
+        {
+            const int captionMargin = 20;
+            int captionWidth = TextRenderer.MeasureText(caption, btExtra.Font).Width + captionMargin;
+
+            btExtra.Text = caption;
+            // Never narrower than Cancel, so that short captions match the other buttons.
+            btExtra.Width = Math.Max(btCancel.Width, captionWidth);
+            btExtra.Visible = true;
+            panelSpacerExtra.Visible = true;
+            WidenToFitButtonBar();
+        }
+
+        /// <summary>
+        /// Grows the dialog if the buttons would overlap at its current width; never shrinks it.
+        /// </summary>
+        private void WidenToFitButtonBar()
+        {
+            // Visible reads false for every control until the dialog is shown, so it cannot tell
+            // which buttons count here. Room for all of them is reserved instead.
+            int neededWidth = panelButtons.Padding.Horizontal
+                + btExtra.Width + panelSpacerExtra.Width
+                + btOK.Width + panelSpacer.Width + btCancel.Width;
+
+            if (this.ClientSize.Width < neededWidth)
+            {
+                this.ClientSize = new System.Drawing.Size(neededWidth, this.ClientSize.Height);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -50,6 +90,8 @@
             this.btOK = new System.Windows.Forms.Button();
             this.panelSpacer = new System.Windows.Forms.Panel();
             this.btCancel = new System.Windows.Forms.Button();
+            this.panelSpacerExtra = new System.Windows.Forms.Panel();
+            this.btExtra = new System.Windows.Forms.Button();
             this.panel1 = new System.Windows.Forms.Panel();
             this.panelButtons.SuspendLayout();
             this.SuspendLayout();
@@ -60,6 +102,8 @@
             this.panelButtons.Controls.Add(this.btOK);
             this.panelButtons.Controls.Add(this.panelSpacer);
             this.panelButtons.Controls.Add(this.btCancel);
+            this.panelButtons.Controls.Add(this.panelSpacerExtra);
+            this.panelButtons.Controls.Add(this.btExtra);
             this.panelButtons.Controls.Add(this.panel1);
             this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelButtons.Location = new System.Drawing.Point(0, 224);
@@ -97,6 +141,25 @@
             this.btCancel.Text = "Cancel";
             this.btCancel.UseVisualStyleBackColor = true;
             // 
+            // panelSpacerExtra
+            // 
+            this.panelSpacerExtra.Dock = System.Windows.Forms.DockStyle.Left;
+            this.panelSpacerExtra.Location = new System.Drawing.Point(80, 10);
+            this.panelSpacerExtra.Name = "panelSpacerExtra";
+            this.panelSpacerExtra.Size = new System.Drawing.Size(5, 23);
+            this.panelSpacerExtra.TabIndex = 4;
+            this.panelSpacerExtra.Visible = false;
+            // 
+            // btExtra
+            // 
+            this.btExtra.Dock = System.Windows.Forms.DockStyle.Left;
+            this.btExtra.Location = new System.Drawing.Point(5, 10);
+            this.btExtra.Name = "btExtra";
+            this.btExtra.Size = new System.Drawing.Size(75, 23);
+            this.btExtra.TabIndex = 3;
+            this.btExtra.UseVisualStyleBackColor = true;
+            this.btExtra.Visible = false;
+            // 
             // panel1
             // 
             this.panel1.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("panel1.BackgroundImage")));
